When CarlsonThirdKind or CarlsonDegenerate rejects its arguments, the message box only says "invalid arguments in rj" or "invalid arguments in rc". It should also say which requirement was broken and show the argument values, so the user can find the bad input.

Both guards fold several separate requirements into one condition and then show a fixed text. For rj these are a negative x, y or z, a pair sum or |p| below TINY, and a value above BIG. For rc they are a negative x, a zero y, x+|y| outside TINY and BIG, and a very negative y combined with a small positive x. Whichever one fails, the user reads the same few words. That hurts most here because the arguments are often not the ones the user typed: the elliptic integral in Ellpi passes 1.0+enss as p, and rc is probably also reached from within the third-kind routine itself.

I want to work out the reason inside the existing guard, so the condition deciding whether a box appears stays exactly as it is and only its text grows. Throwing to the caller would be a stronger signal, but today the exception is caught on the spot and execution carries on past the box; changing that would alter what callers get. Showing only the values would be simpler, yet it would leave the user to guess the limits, which are local constants. I build the limits into the text from TINY, BIG, COMP1 and COMP2 so the wording cannot drift from the check.

The tests for the reason must cover every way into the guard. In rj I check the sign first, then the upper limit, and the remaining case can only be the lower limit. In rc the remaining case is the combination of y below -COMP1 with x between zero and COMP2. If several requirements fail at once, only the first is named, but all values are shown. The old wording stays at the start of each message, and the title, button and icon do not change.

For example, CarlsonDegenerate(-1, 2) now gives just "invalid arguments in rc"; it will add "x must not be negative" and a second line "x=-1; y=2". CarlsonThirdKind(0, 1, 1, 0) fails only on |p|, and its box will state the minimum for the pair sums and |p| and show p=0. A check should go through each reason once, including the x, y combination in rc, and confirm that valid arguments still bring up no box.

@@ -126,13 +126,21 @@
 			if(Math.Min(Math.Min(x,y),z) <0.0 || Math.Min(Math.Min(x+y,x+z),Math.Min(y+z,Math.Abs(p))) <TINY ||
 				Math.Max(Math.Max(x,y),Math.Max(z,Math.Abs(p))) > BIG)
 			{
+				string reason;
+				if(Math.Min(Math.Min(x,y),z) <0.0)
+					reason="x, y and z must not be negative";
+				else if(Math.Max(Math.Max(x,y),Math.Max(z,Math.Abs(p))) > BIG)
+					reason="x, y, z and |p| must not exceed "+BIG;
+				else
+					reason="x+y, x+z, y+z and |p| must each be at least "+TINY;
 				try
 				{
 					throw new Exception();
 				}
 				catch(Exception)
 				{	
-					MessageBox.Show("invalid arguments in rj","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show("invalid arguments in rj: "+reason+"\nx="+x+"; y="+y+"; z="+z+"; p="+p,
+						"Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 			}
 			double alpha,beta;
@@ -200,13 +208,23 @@
 			// Needs x non-negative and y nonzero, with x+|y| within TINY and BIG.
 			if(x < 0.0||y==0.0||(x+Math.Abs(y))<TINY ||(x+Math.Abs(y)>BIG) || (y<-COMP1 && x>0.0 && x<COMP2))
 			{	
+				string reason;
+				if(x < 0.0)
+					reason="x must not be negative";
+				else if(y==0.0)
+					reason="y must not be zero";
+				else if((x+Math.Abs(y))<TINY || (x+Math.Abs(y))>BIG)
+					reason="x+|y| must lie between "+TINY+" and "+BIG;
+				else
+					reason="x must be zero or at least "+COMP2+" when y is below "+(-COMP1);
 				try
 				{
 					throw new Exception();
 				}
 				catch(Exception)
 				{	
-					MessageBox.Show("invalid arguments in rc","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show("invalid arguments in rc: "+reason+"\nx="+x+"; y="+y,
+						"Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 			}
 			double alamb,ave,s,w,xt,yt;
